The connection test has a time allowance for each step but none for the test as a whole. On a network that silently drops traffic, every step can use up its full allowance, so the wait grows with the number of steps and a caller has no way to bound it.

Let a caller give the whole test an optional time limit. Once it passes, the step in progress is told to stop, and that step and the ones not yet started show as skipped, with a reason distinct from a user's stop. Reject a zero, negative or unusably large limit immediately. Without a limit, nothing changes.

Start takes a device, a relay factory and optionally the steps, and nothing about how long the run may last. Inside the loop, the only things that can cancel a step are the run's token, which is the user's stop, and that step's own timeout. The time bounds therefore simply add up: when each step hangs, the run lasts as long as all the step timeouts together, and a caller who wants an answer sooner can only pass a shorter step list or steps with shorter timeouts, or stop the run by hand.

Stopping by hand is a poor substitute for a limit. It goes through the run's token, so the interrupted step is recorded as "Stopped." and the later ones as "Stopped before this step.", exactly as if a person had pressed the button. Someone reading the result afterwards cannot tell a deliberate stop from a test that used up its time. I want those two cases to stay apart, so the limit needs its own signal inside the runner.

That signal is a second token source, linked to the run's token and living as long as the loop. If a limit is given, it cancels itself after that time; if not, it follows the run's token and nothing else. Each step's deadline is then linked to this source instead of directly to the run's token. A user stop still reaches the step, now through one more link, the step's own timeout works as before, and the limit becomes the third reason a step can be cancelled.

The tempting alternative is to keep a single deadline and shorten each step's timeout to whatever time is left. It needs less plumbing, but it hides the cause. A step cut off after five seconds because the run is out of time would land in the branch for a step timeout and be reported as Failed, although it never got its full allowance. That would suggest a network problem nobody has established. So a step cut off by the limit is a Skip with its own text, and Failed stays for a step that overran its own time.

Because the tokens are linked, the order of the checks matters. A user stop cancels the overall source as well, and the overall source cancels the step's deadline as well. The user stop must be tested first, then the limit, then the step timeout, which is why the new catch sits between the two existing ones. The loop needs the same order: its existing branch for a stopped run comes first, and a new one after it handles a limit that has already passed. That branch records a Skip for each step that is never started, so every slot is still filled before the report is built.

Take three steps with a ten-second timeout each, all of which hang but obey their token. Today the run takes about thirty seconds and gives three Failed results. With a limit of fifteen seconds, the first step still fails on its own timeout at ten seconds, the second is cancelled at about fifteen and becomes a Skip saying that the time for the whole test ran out during this step, and the third becomes a Skip at once, saying that it ran out before this step. With the limit left out, the same three steps give the same three Failed results after about thirty seconds.

The limit goes last in the parameter list and defaults to null. The launcher calls Start with only a device description and a relay factory, so that call keeps compiling and gets an unlimited run, as does any call that also passes steps. A bad value has to be refused in Start itself. If it only surfaced in CancelAfter inside the background task, it would fault Finished and the caller would probably never receive a report. So I refuse anything at or below zero and anything above int.MaxValue milliseconds, a range that CancelAfter accepts. Null is the one way to say that there is no limit, which means the usual infinite value of minus one millisecond is refused too.

The comment above the Task.Run call needs care, because it says the start time is taken on the caller's thread, while DateTime.UtcNow sits inside the lambda and is read on the pool. Since the limit begins to count in the same place, I make the comment state that for both and leave the moment itself alone. The comment on linking and the one about a cancellation from neither token also have to allow for a third source.

Some edges remain. Cancellation is cooperative, so a step that ignores its token can outlast the limit, just as it can outlast its own timeout, and a step that still returns a result keeps that result. If a step's timeout and the limit fall almost together, the limit may win and the step shows as skipped, which I accept. The two new texts go through Loc.T and probably need translations. The verdict already has to cope with skipped steps after a user stop, so it probably handles these too, but that should be checked.

Tests can use small hand-made steps. One should run a step that waits on its token under a short limit, followed by another step, and expect two skips with the two different texts and a second step that never ran. Another should stop the run by hand well before a long limit and expect the existing stop texts. A third should let a step exceed its own timeout under a generous limit and expect Failed, with the next step still running. Finally, zero, a negative value and TimeSpan.MaxValue should throw from Start itself, before any step begins.

@@ -13,19 +13,39 @@
 /// </summary>
 public static class ConnectionTestRunner
 {
+    /// <summary>
+    /// Starts the test and returns its run at once.
+    /// </summary>
+    /// <param name="device">The device the test describes.</param>
+    /// <param name="relayFactory">Creates the relay client for the steps that need one.</param>
+    /// <param name="steps">The steps to run, or null for the default ones.</param>
+    /// <param name="limit">
+    /// The longest the whole test may take, or null for no limit beyond each step's own timeout.
+    /// Steps that it cuts off or never reaches are reported as skipped.
+    /// </param>
     public static ConnectionTestRun Start(
         DeviceSnapshot device,
         Func<Task<RelayClient>> relayFactory,
-        IReadOnlyList<ProbeStep>? steps = null)
+        IReadOnlyList<ProbeStep>? steps = null,
+        TimeSpan? limit = null)
     {
+        // Checked here and not on the pool, where a bad value would only fault Finished.
+        if (limit is { } value && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(limit),
+                limit,
+                "The limit must be more than zero and at most int.MaxValue milliseconds.");
+        }
+
         steps ??= ConnectionTestSteps.Default();
 
         var run = new ConnectionTestRun(steps);
         var context = new ConnectionTestContext { Device = device, RelayFactory = relayFactory };
 
-        // The start time is taken on the caller's thread, and Finished is set before the run is
-        // returned, so callers can await it at once.
-        run.Finished = Task.Run(() => ExecuteAsync(run, steps, context, DateTime.UtcNow));
+        // The start time is read, and the limit begins to count, once the pool picks the run up.
+        // Finished is set before the run is returned, so callers can await it at once.
+        run.Finished = Task.Run(() => ExecuteAsync(run, steps, context, DateTime.UtcNow, limit));
         return run;
     }
 
@@ -33,8 +53,16 @@
         ConnectionTestRun run,
         IReadOnlyList<ProbeStep> steps,
         ConnectionTestContext context,
-        DateTime started)
+        DateTime started,
+        TimeSpan? limit)
     {
+        // Cancelled by a user stop or, if there is a limit, when the time for the whole test is up.
+        using var overall = CancellationTokenSource.CreateLinkedTokenSource(run.Token);
+        if (limit is { } total)
+        {
+            overall.CancelAfter(total);
+        }
+
         for (var i = 0; i < steps.Count; i++)
         {
             var step = steps[i];
@@ -46,13 +74,23 @@
                 continue;
             }
 
+            if (overall.IsCancellationRequested)
+            {
+                // A user stop is handled above, so here it is the limit that has passed.
+                run.Set(i, ProbeResult.Skip(
+                    step.Id,
+                    step.Title,
+                    Loc.T("The time for the whole test ran out before this step.")));
+                continue;
+            }
+
             run.Set(i, ProbeResult.Running(step.Id, step.Title, ""));
             context.Stage = run.SetStage;
 
             var stopwatch = Stopwatch.StartNew();
-            // Linking to the run token lets either a user stop or this step's own timeout cancel
-            // the step.
-            using var deadline = CancellationTokenSource.CreateLinkedTokenSource(run.Token);
+            // Linking to the overall token lets a user stop, the limit of the whole test or this
+            // step's own timeout cancel the step.
+            using var deadline = CancellationTokenSource.CreateLinkedTokenSource(overall.Token);
             ProbeResult result;
             try
             {
@@ -66,6 +104,15 @@
                 // too, so the step is reported as Skip, not as a timeout.
                 result = ProbeResult.Skip(step.Id, step.Title, Loc.T("Stopped."));
             }
+            catch (OperationCanceledException) when (overall.IsCancellationRequested)
+            {
+                // The limit cancels the linked deadline too, so it is checked before the step's
+                // own timeout: a step cut short by it has not failed.
+                result = ProbeResult.Skip(
+                    step.Id,
+                    step.Title,
+                    Loc.T("The time for the whole test ran out during this step."));
+            }
             catch (OperationCanceledException) when (deadline.IsCancellationRequested)
             {
                 result = ProbeResult.Failed(
@@ -76,7 +123,8 @@
             }
             catch (Exception ex) when (ex is not OutOfMemoryException)
             {
-                // A cancellation from neither token, such as a request's own timeout, lands here.
+                // A cancellation from none of these tokens, such as a request's own timeout, lands
+                // here.
                 result = ProbeResult.Failed(
                     step.Id,
                     step.Title,
